The list's change handling is told the count change through a number that must agree with the event it raises, and one magic number secretly means "reset". Let the kind of change be stated once, so count and event cannot disagree. Counts and events must stay as they are.

Changed takes two arguments that say the same thing. Insert passes 1 beside an Add event, Remove passes -1 beside a Remove event, and Clear passes int.MinValue beside a Reset event. The last is not a delta at all: Changed compares against it and, on a match, takes _provider.Count instead of adding. Nothing ties the number to the event, so a new caller could raise Add with -1, or Reset with 0, and the list would announce one thing while counting another.

The event args already carry the answer in e.Action, so I make them the only argument and work out the count from them. A nullable delta would remove the magic number, but would still leave two values to keep in step. A separate reset path would repeat the locking and the dropping of pages. Every change here concerns a single item or is a reset, so the action alone is enough: Reset takes the provider's count, Add gives one more, anything else one less.

With a count of 10, Insert computes 10 + 1 today and gets 11; under the new expression the action is Add and the result is again 11. A Remove goes from 10 to 9 either way. For Clear, if the provider holds 3 items by then, int.MinValue selects 3 today and the Reset action selects 3 afterwards. The count is still read and written under the same lock, and both cached structures are still cleared right after it.

The last branch treats every action other than Reset and Add as a removal. That is right for the three events built here, but a Move, a Replace or an event with several items would need its own rule, so the comment states the one-item assumption. A test should pin the count after Add, Remove and Clear, the last with a provider that is not empty. The view model tests already check that the count rises by one after Add and returns after Remove; whether the reset case has a test still has to be checked.

@@ -111,16 +111,18 @@
             return items;
         }
 
-        private void Changed(int delta, NotifyCollectionChangedEventArgs e)
+        private void Changed(NotifyCollectionChangedEventArgs e)
         {
-            // int.MinValue marks a reset; any other delta is added to the current count, e.g. 10
-            // and -1 give 9. Indices shift after a change, so all cached pages are dropped rather
-            // than patched.
+            // Add and Remove always carry one item, so the action gives the new count, e.g. 10
+            // becomes 11 or 9. Indices shift after a change, so all cached pages are dropped
+            // rather than patched.
             lock (_lock)
             {
                 // a reset (Clear) takes the provider's count: empty after the source was emptied,
                 // or what was loaded into it meanwhile
-                _count = delta == int.MinValue ? _provider.Count : Count + delta;
+                _count = e.Action == NotifyCollectionChangedAction.Reset
+                    ? _provider.Count
+                    : Count + (e.Action == NotifyCollectionChangedAction.Add ? 1 : -1);
                 _pages.Clear();
                 _touched.Clear();
             }
@@ -131,7 +133,7 @@
 
         public void Add(T item) => Insert(Count, item);
 
-        public void Insert(int index, T item) => Changed(1, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        public void Insert(int index, T item) => Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 
         public bool Remove(T item)
         {
@@ -141,7 +143,7 @@
             {
                 return false;
             }
-            Changed(-1, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             return true;
         }
 
@@ -150,7 +152,7 @@
         /// </summary>
         public void RemoveAt(int index) => Remove(this[index]);
 
-        public void Clear() => Changed(int.MinValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        public void Clear() => Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         public bool Contains(T item) => _provider.Contains(item);
 
